When a supplication table holds a cell that is not a valid number, loading stops with a bare parse error that does not say which table, row or column is wrong. Worse, only the first call to Instance() fails: later calls quietly return a manager with only part of its data. A bad cell, including a number out of range for its column, should raise a FormatException giving the table, the row counted from 1, the column and the cell's text. A failed load should never be handed out; the next call should read the tables again. Valid tables and empty cells must behave as now.

The trouble starts in Instance(). It assigns the new object to ms_Instance and only then calls InitCSVConfig on it. If InitCSVConfig throws, the exception reaches the caller, but the static field already holds the object. The next call finds ms_Instance non-null, skips the block and returns whatever had been loaded up to the failure. The header comment promises that every getter sees loaded data, and after one exception that promise no longer holds.

The exception itself is easy to provoke. Every numeric column goes through int.Parse or uint.Parse with only an empty check in front. A decimal, a stray letter or a cell holding a single space passes that check and then throws. The runtime's own message knows nothing of tables, so whoever maintains the data learns that some string was malformed but not where it is, and these loaders read eleven numeric columns across three tables.

Take a grade table whose third row has "1.5" under AttrMax. Today the first call to Instance() throws a FormatException from int.Parse. At that moment the first two grade rows are stored, and the loops for attributes and costs have not begun. The second call returns that object without complaint: two grades, no attributes, no prices.

SupplicationUI makes every lookup through Instance(), for grades, attributes and prices, so it is the code that meets this half-filled object. Its lookups would then probably come back null, and the visible fault would turn up in the UI, some distance from the cell that caused it. That is why I treat the two weaknesses as one piece of work: a precise message on the first call is of little use if the following calls hide that anything went wrong.

For the first part I build the manager in a local variable, run InitCSVConfig on it, and assign ms_Instance last. If the load throws, the local is simply dropped and the static field stays null. This also covers an exception that comes out of CSVHelper.ReadConfigFromCSV itself, because the assignment waits for the whole load and not just for the parsing.

The alternative is to keep the early assignment and reset the field in a catch block. That gives the same result with more moving parts, and it leaves a window in which an unfinished object is reachable. Assigning last needs no cleanup at all. The one thing it would break is a table reader that itself calls Instance() during the load, which would now recurse; a CSV helper very probably does not do that, but it is worth a quick check.

A consequence to accept is that a broken table now makes every call throw, not just the first, and each of those calls reads the tables again from the start. If the UI asks on every refresh, the same error repeats. I think that is right for configuration data: the screen cannot show correct prices without it, and a repeated, exact error is easier to act on than missing values. It also means that a load which failed for a passing reason can succeed later.

For the second part, the place that knows the cell has to build the message. The table is known from the path constants and the column from the literal at each read, but the row is known only in the InitCSVConfig loops. So each loop counts its rows and passes the number to its Analyze method, which hands it on together with the path constant. The counter goes back to zero before each table, and the first row returned is row 1.

That number follows the order in which ReadConfigFromCSV yields rows. It may differ from the line number in a spreadsheet, since a header line is probably consumed before the first row arrives. I say in the method's comment that rows are counted from 1 in each table, so the meaning is written down. Using the ID column as the label would read more naturally, but the ID can be the very cell that is broken or empty, so a plain count is the dependable choice.

The reading moves into two small helpers, ParseInt and ParseUint, which call TryParse on the cell and throw through a shared BadCell when it fails. I prefer this to wrapping Parse in try and catch, because Parse has two failure types to translate and the wrapping would be written out twice. TryParse without extra arguments accepts the same text as Parse, so a cell that loads today still loads, and to the same value.

The one difference in type concerns range. With "-1" under CostGold in the second cost row, uint.Parse throws an OverflowException today. Under the new code it is a FormatException whose message is the value of COST_PATH followed by: , row 2, column CostGold: "-1" is not a valid uint. To someone repairing a table, a negative price and a misspelt one are the same kind of mistake, and a single type is simpler to handle. Any code that catches OverflowException around Instance() would need a look, though I doubt there is any.

Empty cells have to stay exactly as they are. I keep the IsNullOrEmpty condition on each line and do not let the helpers return zero for an empty cell, because the config classes could give a field some other starting value, and an unconditional assignment would overwrite it. The condition also guarantees that the helpers receive text. The quotes around the text in the message matter for the near miss, a cell that looks empty but holds a space: it fails today and still fails, but now the space can be seen.

AttrName is plain text and needs no parsing, so it keeps its line. The way rows are stored is not touched either: a later row with the same key still replaces the earlier one, and an empty key still lands under 0. Two comments do need care. The one on the optional columns speaks of Parse throwing, which is no longer the call being made, and the header should say what happens after a failed load, since that is now a deliberate rule.

A test should pin down four things. A grade table with "1.5" in AttrMax on its third row makes Instance() throw a FormatException that contains the table path, row 3, AttrMax and the quoted text. A second call with the same data throws again and does not return an object. Once the cell is corrected, the next call succeeds with all three tables filled. And a bad cell in the first row of the cost table reports row 1, which proves that the counter restarts for each table.

@@ -3,7 +3,10 @@
  * lookups from them. Instance builds the single object and fills it before returning, so every
  * getter sees loaded data; nothing reloads afterwards. Grades and attributes are keyed by row ID
  * and prices by supplication count. The price lookup falls back to the last row.
+ * A cell that is no valid number stops the load with an exception naming the table, row and
+ * column. A failed load keeps no object, so the next Instance call reads the tables again.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -21,8 +24,11 @@
     {
         if (ms_Instance == null)
         {
-            ms_Instance = new SupplicationConfigManager();
-            ms_Instance.InitCSVConfig();
+            // Assigned last: if the load throws, no half-filled object stays behind for the next
+            // call to return.
+            SupplicationConfigManager manager = new SupplicationConfigManager();
+            manager.InitCSVConfig();
+            ms_Instance = manager;
         }
         return ms_Instance;
     }
@@ -34,57 +40,96 @@
     /// <summary>
     /// Each row goes in through the indexer, so a later row with the same key replaces an earlier
     /// one. A row whose key column is empty is stored under key 0, since the field keeps its
-    /// default.
+    /// default. Rows are counted from 1 in each table, in the order they are read, so that an
+    /// error can name the row it came from.
     /// </summary>
     private void InitCSVConfig()
     {
+        int row = 0;
         foreach (SingleContent sc in CSVHelper.ReadConfigFromCSV(GRADE_PATH, true))
         {
-            SUPPGradeConfig cfg = AnalyzeSUPPGradeConfig(sc);
+            SUPPGradeConfig cfg = AnalyzeSUPPGradeConfig(sc, ++row);
             m_Grades[(uint)cfg.ID] = cfg;
         }
+        row = 0;
         foreach (SingleContent sc in CSVHelper.ReadConfigFromCSV(ATTR_PATH, true))
         {
-            SUPPAttrConfig cfg = AnalyzeSUPPAttrConfig(sc);
+            SUPPAttrConfig cfg = AnalyzeSUPPAttrConfig(sc, ++row);
             m_Attrs[cfg.ID] = cfg;
         }
+        row = 0;
         foreach (SingleContent sc in CSVHelper.ReadConfigFromCSV(COST_PATH, true))
         {
-            SUPPCostConfig cfg = AnalyzeSUPPCostConfig(sc);
+            SUPPCostConfig cfg = AnalyzeSUPPCostConfig(sc, ++row);
             m_Costs[cfg.Count] = cfg;
         }
     }
 
-    private static SUPPGradeConfig AnalyzeSUPPGradeConfig(SingleContent sc)
+    private static SUPPGradeConfig AnalyzeSUPPGradeConfig(SingleContent sc, int row)
     {
         SUPPGradeConfig cfg = new SUPPGradeConfig();
-        // Each column is optional: an empty cell leaves the field at its default. Non-numeric text
-        // makes Parse throw, and the exception leaves Instance.
-        if (!string.IsNullOrEmpty(sc["ID"])) cfg.ID = int.Parse(sc["ID"]);
-        if (!string.IsNullOrEmpty(sc["AttrMin"])) cfg.AttrMin = int.Parse(sc["AttrMin"]);
-        if (!string.IsNullOrEmpty(sc["AttrMax"])) cfg.AttrMax = int.Parse(sc["AttrMax"]);
-        if (!string.IsNullOrEmpty(sc["CompletAttrMin"])) cfg.CompletAttrMin = int.Parse(sc["CompletAttrMin"]);
-        if (!string.IsNullOrEmpty(sc["CompletAttrMax"])) cfg.CompletAttrMax = int.Parse(sc["CompletAttrMax"]);
-        if (!string.IsNullOrEmpty(sc["FullAttr"])) cfg.FullAttr = uint.Parse(sc["FullAttr"]);
+        // Each column is optional: an empty cell leaves the field at its default. Text that does
+        // not fit the column's type makes ParseInt or ParseUint throw, and the exception leaves
+        // Instance.
+        if (!string.IsNullOrEmpty(sc["ID"])) cfg.ID = ParseInt(sc, "ID", GRADE_PATH, row);
+        if (!string.IsNullOrEmpty(sc["AttrMin"])) cfg.AttrMin = ParseInt(sc, "AttrMin", GRADE_PATH, row);
+        if (!string.IsNullOrEmpty(sc["AttrMax"])) cfg.AttrMax = ParseInt(sc, "AttrMax", GRADE_PATH, row);
+        if (!string.IsNullOrEmpty(sc["CompletAttrMin"])) cfg.CompletAttrMin = ParseInt(sc, "CompletAttrMin", GRADE_PATH, row);
+        if (!string.IsNullOrEmpty(sc["CompletAttrMax"])) cfg.CompletAttrMax = ParseInt(sc, "CompletAttrMax", GRADE_PATH, row);
+        if (!string.IsNullOrEmpty(sc["FullAttr"])) cfg.FullAttr = ParseUint(sc, "FullAttr", GRADE_PATH, row);
         return cfg;
     }
 
-    private static SUPPAttrConfig AnalyzeSUPPAttrConfig(SingleContent sc)
+    private static SUPPAttrConfig AnalyzeSUPPAttrConfig(SingleContent sc, int row)
     {
         SUPPAttrConfig cfg = new SUPPAttrConfig();
-        if (!string.IsNullOrEmpty(sc["ID"])) cfg.ID = uint.Parse(sc["ID"]);
-        if (!string.IsNullOrEmpty(sc["AttrType"])) cfg.AttrType = uint.Parse(sc["AttrType"]);
+        if (!string.IsNullOrEmpty(sc["ID"])) cfg.ID = ParseUint(sc, "ID", ATTR_PATH, row);
+        if (!string.IsNullOrEmpty(sc["AttrType"])) cfg.AttrType = ParseUint(sc, "AttrType", ATTR_PATH, row);
         if (!string.IsNullOrEmpty(sc["AttrName"])) cfg.AttrName = sc["AttrName"];
         return cfg;
     }
 
-    private static SUPPCostConfig AnalyzeSUPPCostConfig(SingleContent sc)
+    private static SUPPCostConfig AnalyzeSUPPCostConfig(SingleContent sc, int row)
     {
         SUPPCostConfig cfg = new SUPPCostConfig();
-        if (!string.IsNullOrEmpty(sc["Count"])) cfg.Count = uint.Parse(sc["Count"]);
-        if (!string.IsNullOrEmpty(sc["CostGold"])) cfg.CostGold = uint.Parse(sc["CostGold"]);
-        if (!string.IsNullOrEmpty(sc["CostCrystal"])) cfg.CostCrystal = uint.Parse(sc["CostCrystal"]);
+        if (!string.IsNullOrEmpty(sc["Count"])) cfg.Count = ParseUint(sc, "Count", COST_PATH, row);
+        if (!string.IsNullOrEmpty(sc["CostGold"])) cfg.CostGold = ParseUint(sc, "CostGold", COST_PATH, row);
+        if (!string.IsNullOrEmpty(sc["CostCrystal"])) cfg.CostCrystal = ParseUint(sc, "CostCrystal", COST_PATH, row);
         return cfg;
+    }
+
+    /// <summary>
+    /// Reads a non-empty cell as an int. Text that is not a whole number, or is out of range,
+    /// throws a FormatException that names the cell.
+    /// </summary>
+    private static int ParseInt(SingleContent sc, string column, string table, int row)
+    {
+        int value;
+        if (!int.TryParse(sc[column], out value))
+        {
+            throw BadCell(sc[column], column, table, row, "int");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// The same for a uint, where a negative number is out of range too.
+    /// </summary>
+    private static uint ParseUint(SingleContent sc, string column, string table, int row)
+    {
+        uint value;
+        if (!uint.TryParse(sc[column], out value))
+        {
+            throw BadCell(sc[column], column, table, row, "uint");
+        }
+        return value;
+    }
+
+    private static FormatException BadCell(string text, string column, string table, int row, string type)
+    {
+        // The quotes make stray spaces visible, as in a cell that only looks empty.
+        return new FormatException(table + ", row " + row + ", column " + column
+            + ": \"" + text + "\" is not a valid " + type);
     }
 
     public SUPPGradeConfig getGradeCfg(uint uiID)
